When a large file is downloaded with a progress sink attached, a progress report is made after every 64 KiB chunk, whether or not the percentage has moved. For a multi-megabyte body that means well over a hundred reports, each building localized, formatted text, and most of them repeat the same whole percent. Callers that drive a UI want to choose how coarse the updates are, for example only every five percent, while still always seeing the report that marks the body as complete. Existing callers that choose nothing must keep getting a report after every chunk.

Today the chunked path only runs when a progress sink exists, the Content-Length is known and it exceeds 65536 bytes. Inside the loop, each successful ReadAsync is written to the destination, added to `total`, and then followed straight away by a `progress?.Report` call. That call computes the truncated percentage and concatenates two localized strings with two `NumberFormatter.Format` results. Nothing in the loop remembers what was last reported, so there is no way to skip a report whose percentage is the same as the previous one.

For a 10,000,000 byte body with full 64 KiB reads, 153 chunks are needed (152 times 65536 is 9,961,472, then 38,528 more). Each chunk moves the figure by about 0.66 of a point, so today the sink receives 153 reports, many of which repeat the previous whole number. A consumer redrawing a progress bar or label pays for each of them.

I want an option, not a changed default, because every caller currently relies on a report per chunk, including the one in the internals code that passes `this` as the sink. So I add a trailing optional parameter, `progressStep`, after the cancellation token. It defaults to zero, and zero or less means "report every chunk". The existing call therefore compiles unchanged and behaves exactly as before. A positive step means a report is made only when the truncated percentage has advanced by at least that many points since the last report. I considered throttling by time instead. However, the file already works in whole percentages, and a percentage step is deterministic and easy to test. A time-based throttle would also need a clock that the file does not use today.

In the loop, the percentage is computed once into a local. If a step is set, the advance since `lastReported` is less than the step, and `total` is still below the Content-Length, the iteration continues without reporting. Otherwise `lastReported` takes the new percentage and the report goes out with that same value, so the number and the text stay consistent. `lastReported` starts at zero, which means that with a step of 5 the first report comes once the body reaches 5 percent. The completion check is `total < contentLength.Value`, so the chunk that brings `total` up to or past the declared length is always reported, even if the percentage moved less than the step. If a server sends more than it declared, every chunk past that point is reported, as today. In the 10,000,000 byte example with a step of 5, the first report comes after eight chunks: 524,288 bytes gives 5.24, reported as 5. Reports then follow roughly every eight chunks, ending with the final chunk at 100, about twenty in all instead of 153. In the 200,000 byte example the percentages are 32, 65, 98 and 100. The first three jumps exceed a step of 10 and the last is the completing chunk, so all four are still reported. Read sizes are not guaranteed to be full buffers, so these counts assume full reads. The rule itself does not depend on read size.

Nothing else in the loop changes. The buffer rental, the write with cancellation, the int `total` and the return of the buffer after the loop stay as they are. The failure path and its zero-percent report are untouched. On the single-call path, used when there is no sink, no length or a small body, the step has no effect because that path never reports. I note this in the comment there so nobody expects otherwise. The file's header comment describes the per-chunk reporting, so I extend it to describe the step and the guaranteed final report.

A test should use a fake handler that serves a known Content-Length with fixed-size chunks and a recording `IProgress`. With the default step it should see one report per chunk, exactly as now. With a step of 5 on a body of several megabytes, the recorded percentages should increase by at least 5 between reports, except for the last, which must be the completion value. A negative step should behave like zero. A body that completes on a chunk advancing less than the step must still produce the final report.

@@ -2,7 +2,10 @@
  * Streams the body of an HTTP GET response into a caller's stream and returns whether the status
  * code was successful. On failure it logs the status and reports it through the optional IProgress
  * as a zero percent with localized text. Large bodies of known length are copied in chunks, with a
- * percentage and a byte count reported after each chunk.
+ * percentage and a byte count reported after each chunk. A caller may pass a progress step in
+ * percentage points so that a report is only made once the percentage has advanced by at least that
+ * much since the last report; the chunk that completes the body is always reported. A step of zero
+ * or less keeps a report after every chunk.
  */
 using System;
 using System.Buffers;
@@ -14,7 +17,7 @@
 
 internal static class FileDownloader
 {
-    public static async Task<bool> DownloadAsync(HttpClient client, string url, Stream destination, IProgress<Tuple<int, string>> progress, ILogger logger, CancellationToken cancellation)
+    public static async Task<bool> DownloadAsync(HttpClient client, string url, Stream destination, IProgress<Tuple<int, string>> progress, ILogger logger, CancellationToken cancellation, int progressStep = 0)
     {
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url);
         // ResponseHeadersRead returns as soon as the headers arrive, so the body is then read as a
@@ -30,7 +33,7 @@
 
             long? contentLength = response.Content.Headers.ContentLength;
             // With no progress sink, no known length, or a body of 65536 bytes or less, the body
-            // is copied in a single call with no progress reports.
+            // is copied in a single call with no progress reports, so progressStep has no effect.
             if (progress == null || !contentLength.HasValue || contentLength.GetValueOrDefault() <= 65536L)
             {
                 Stream source = await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
@@ -44,6 +47,9 @@
                 // after it.
                 byte[] buffer = ArrayPool<byte>.Shared.Rent(65536);
                 int total = 0;
+                // Percentage at the last report. It starts at zero, so with a positive step the
+                // first report comes once that many percentage points of the body have arrived.
+                int lastReported = 0;
                 int read;
                 while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellation).ConfigureAwait(false)) != 0)
                 {
@@ -51,8 +57,16 @@
                     total += read;
                     // The percentage is bytes so far over Content-Length times 100, truncated:
                     // 98304 of 200000 bytes gives 49.152, which is reported as 49.
+                    int percent = (int)((double)total / (double)contentLength.Value * 100.0);
+                    // With a positive step, a chunk is skipped while the percentage has advanced
+                    // less than the step and the body is not yet complete.
+                    if (progressStep > 0 && percent - lastReported < progressStep && total < contentLength.Value)
+                    {
+                        continue;
+                    }
+                    lastReported = percent;
                     progress?.Report(new Tuple<int, string>(
-                        (int)((double)total / (double)contentLength.Value * 100.0),
+                        percent,
                         Localizer2.GetString(2077627782) + NumberFormatter.Format(total, Localizer2.GetString(15075369)) + Localizer2.GetString(1426870803) + NumberFormatter.Format(contentLength.Value, Localizer2.GetString(234224570))));
                 }
                 ArrayPool<byte>.Shared.Return(buffer, false);
